The TransAm aura is meant to show how close the next damage tick is, but it does so poorly. It looks the same for the whole first half of the interval. It also only moves forward through its four effects, so if the countdown starts over while the status is still running, the aura stays on a late effect. Make the aura grow gradually from its normal size to a quarter larger over the interval, and always show the effect that matches the current countdown, including after a restart. The 50%, 75% and 95% switch points must stay as they are.

The aura is the player's countdown to the damage tick. Today Update compares spaceTimer with 50%, 75% and 95% of GetSpaceTime() and swaps the effect as each mark is passed. Between marks nothing about the aura changes, because PlayEffect sets LocalScale to Vector3.one when it creates the effect and Update never touches the size afterwards. The longest stretch without any change is the first half of the interval, where the player can't tell a fresh countdown from one that is almost half gone.

The second weakness is in how the stages are chained. Each branch in Update requires m_effectId to be exactly the previous stage: the second effect can only follow the first, the third only the second, and the last only the third. No branch leads back. Once m_effectId is lastEffect, none of the conditions can hold, whatever spaceTimer says.

That matters because the status can outlive a tick. The summary at the top says OnOverSpaceTime ends the status once the damage lands, and that in co-op some copies skip that work. If the base class restarts the timer when a tick does not end the status, which I infer and would still check, the countdown begins again under an aura that claims it is nearly over. The same mismatch probably arises when the status is applied again to an owner that already carries it: Setup zeroes spaceTimer, while PlayEffect does not replace an effect that is still alive.

Both problems have one cause: the aura remembers its own history instead of reading the timer. So I derive everything visible from spaceTimer and GetSpaceTime(). A small ordered table, AURA_STAGES, pairs each effect with the share of the interval after which it shows, and FindAuraEffectId walks it from the latest stage down, returning the first one whose mark has been passed. If none has, it returns the first stage.

I considered keeping the if chain and adding one more branch that goes from the last effect to the first when the timer drops. That covers only a restart seen from the last stage. A reset during the second or third stage would need its own branch, and the chain would become a set of transitions to keep consistent by hand. Looking the stage up has no transitions at all.

The comparison stays strict, with the same multiplication by the same fractions, so the switch points don't shift. With an interval of 10, a spaceTimer of exactly 5 still shows the first effect and anything above 5 shows the second. One thing does differ: if a single frame carries the timer over more than one mark, the present code needs a frame per stage and creates an effect for each, while the lookup goes straight to the right one. For an interval of 0.1 and a timer that jumps from 0.04 to 0.08, the old chain shows the second effect for a frame before the third, and the new code shows the third at once.

For the growth I use a linear scale from 1 to 1.25 across the whole interval. Restarting the growth at each stage would make the aura shrink at every swap, which reads as the countdown easing off just when it becomes more urgent. One curve over the full interval keeps the size rising, and a newly created effect takes its size from GetAuraScale too, so a swap does not flash back to normal size.

Numbers for an interval of 10 make the difference plain. At a spaceTimer of 2 the present aura is the first effect at size 1; the new one is the first effect at 1.05. At 8 the present aura, having stepped normally, is the third effect at size 1, and the new one is the third effect at 1.2. If the timer then returns to 0 with the status still running, the present code keeps the third effect, while the new code goes back to the first effect at size 1.

Two values need bounding. spaceTimer may run past the interval on a copy that skips the tick, so the progress is clamped and the aura rests at 1.25 instead of growing without limit. An interval of zero or less would make the division meaningless, so GetAuraProgress returns full progress there, which fits a tick that is always due.

The swap test cannot simply compare against m_effectId. That field holds the effect requested next, and after a repeated Setup it may name the first stage while a later effect is still on screen. I therefore keep m_shownEffectId for what was last put up. PlayEffect records it when it creates an effect, and ChangeEffect records it as well, so a swap that cannot create anything is not attempted again every frame.

Following the timer backwards brings one danger of its own. When the status ends, the timer may be back at zero, and if the component survives for a moment after End, a plain lookup would put up a fresh first effect on an owner whose status is over. The old chain could not do that because it never went back. The m_isAuraActive flag closes this: Setup raises it after resetting the timer, End drops it before anything else, and Update leaves the aura alone while it is down.

The size is written every frame, but only when the effect exists and is not destroyed, the same liveness condition PlayEffect relies on. The aura work still runs ahead of base.Update(), as the old stage checks did, so the aura reflects the timer as it stands at the start of the call. Whether each of the four effects responds visibly to LocalScale depends on how its particles are authored, so that needs a look in the game.

Callers are unaffected in how they use the class. The status is created through SetStatus<CharacterStatusTransAm>(hit) for Refer.Status.TransAmSystem, and neither Setup's signature nor the TransAmEffectId values change. The new pieces are all private. What people will notice is purely visual: the growth, the return to an earlier effect, and the direct jump over skipped stages.

A test should pin the stage just at and just above each mark, since the strict comparison is easy to loosen by accident. It should check the size at zero, halfway, at the full interval and beyond it, expecting 1, 1.125, 1.25 and 1.25. It should also drop the timer from a late stage to zero and expect the first effect at normal size, and then do the same after End and expect no new effect.

@@ -1,8 +1,9 @@
 /*
  * A persistent status that deals recurring damage to its owner and steps its aura through four
  * effects. Setup turns hit.num1 into the interval and hit.num2 into a percentage of max HP per
- * tick. Update swaps the effect as the inherited spaceTimer passes 50%, 75% and 95% of the
- * interval. OnOverSpaceTime deals the damage and ends the status once it lands, but in co-op it
+ * tick. Update picks the effect from the inherited spaceTimer, with marks at 50%, 75% and 95% of
+ * the interval, and grows the aura gradually until the tick is due. Both follow the timer back
+ * when it restarts. OnOverSpaceTime deals the damage and ends the status once it lands, but in co-op it
  * skips non-room-owner standalone owners and puppet or mirror copies. End also ends any
  * attack-up-times and absorption statuses on the owner.
  */
@@ -18,7 +19,39 @@
         lastEffect = 3674,
     }
 
+    /// <summary>
+    /// One step of the aura and the share of the interval after which it is shown.
+    /// </summary>
+    private struct AuraStage
+    {
+        public readonly TransAmEffectId effectId;
+        public readonly float startRate;
+
+        public AuraStage(TransAmEffectId effectId, float startRate)
+        {
+            this.effectId = effectId;
+            this.startRate = startRate;
+        }
+    }
+
+    // Ordered from the start of the interval to its end. The first stage is also the fallback.
+    private static readonly AuraStage[] AURA_STAGES = new AuraStage[]
+    {
+        new AuraStage(TransAmEffectId.firstEffect, 0f),
+        new AuraStage(TransAmEffectId.secondEffect, 0.5f),
+        new AuraStage(TransAmEffectId.thirdEffect, 0.75f),
+        new AuraStage(TransAmEffectId.lastEffect, 0.95f),
+    };
+
+    // Size of the aura at the start of the interval and when the tick is due.
+    private const float AURA_SCALE_START = 1f;
+    private const float AURA_SCALE_END = 1.25f;
+
     private int m_effectId;
+    // The effect last put up. After a repeated Setup it can differ from m_effectId.
+    private int m_shownEffectId;
+    // True from Setup until End. The aura does not follow the timer outside that span.
+    private bool m_isAuraActive;
     private float intervalTime;
     private int poisonDamageValue;
 
@@ -37,6 +70,8 @@
         this.statusId = (int)Refer.Status.TransAmSystem;
         // Resetting spaceTimer starts the effect progression at the first stage.
         spaceTimer = 0;
+        // From here on Update keeps the aura in step with spaceTimer.
+        m_isAuraActive = true;
 
 
     }
@@ -75,11 +110,13 @@
         {
             var trans = owner.statusTransform;
             effect = Singleton<EffectManager>.I.Create((int)m_effectId, trans);
+            m_shownEffectId = m_effectId;
             if (effect != null)
             {
                 effect.Parent = trans;
                 effect.LocalPosition = Vector3.zero;
-                effect.LocalScale = Vector3.one;
+                // A new stage starts at the size the countdown has already reached.
+                effect.LocalScale = GetAuraScale();
                 effect.isDependRotation = false;
                 effect.isDependPosition = true;
             }
@@ -92,20 +129,9 @@
     /// </summary>
     protected override void Update()
     {
-        var currentSpaceTime = GetSpaceTime();
-        // Each stage advances only from the one before it. With an interval of 10, the second
-        // effect starts after 5, the third after 7.5 and the last after 9.5.
-        if (this.spaceTimer > (currentSpaceTime * 0.5f) && this.m_effectId == (int)TransAmEffectId.firstEffect)
-        {
-            ChangeEffect((int)TransAmEffectId.secondEffect);
-        }
-        else if (this.spaceTimer > (currentSpaceTime * 0.75f) && this.m_effectId == (int) TransAmEffectId.secondEffect)
-        {
-            ChangeEffect((int)TransAmEffectId.thirdEffect);
-        }
-        else if (this.spaceTimer > (currentSpaceTime * 0.95f) && this.m_effectId == (int)TransAmEffectId.thirdEffect)
-        {
-            ChangeEffect((int)TransAmEffectId.lastEffect);
+        if (m_isAuraActive)
+        {
+            UpdateAura();
         }
 
         base.Update();
@@ -163,6 +189,9 @@
 
     public override void End()
     {
+        // The timer may already be back at zero, which must not bring up the first effect again.
+        m_isAuraActive = false;
+
         if (this.owner != null)
         {
             // Linked statuses are ended first, then the base End runs.
@@ -181,9 +210,61 @@
         // 終了
         base.End();
     }
+
+    /// <summary>
+    /// Brings the effect and its size in line with spaceTimer.
+    /// </summary>
+    private void UpdateAura()
+    {
+        var stageEffectId = FindAuraEffectId();
+        if (stageEffectId != m_shownEffectId)
+        {
+            ChangeEffect(stageEffectId);
+        }
+
+        if (effect != null && !effect.IsDestroyed)
+        {
+            effect.LocalScale = GetAuraScale();
+        }
+    }
+
+    private int FindAuraEffectId()
+    {
+        var currentSpaceTime = GetSpaceTime();
+        // The latest stage whose mark has been passed wins. With an interval of 10, the second
+        // effect shows after 5, the third after 7.5 and the last after 9.5.
+        for (int i = AURA_STAGES.Length - 1; i > 0; i--)
+        {
+            if (this.spaceTimer > (currentSpaceTime * AURA_STAGES[i].startRate))
+            {
+                return (int)AURA_STAGES[i].effectId;
+            }
+        }
+        return (int)AURA_STAGES[0].effectId;
+    }
+
+    private float GetAuraProgress()
+    {
+        var currentSpaceTime = GetSpaceTime();
+        if (currentSpaceTime <= 0f)
+        {
+            // Without an interval the tick is always due.
+            return 1f;
+        }
+        // spaceTimer can pass the interval while the tick is held back.
+        return Mathf.Clamp01(this.spaceTimer / currentSpaceTime);
+    }
+
+    private Vector3 GetAuraScale()
+    {
+        return Vector3.one * Mathf.Lerp(AURA_SCALE_START, AURA_SCALE_END, GetAuraProgress());
+    }
+
     private void ChangeEffect(int effectId)
     {
         m_effectId = effectId;
+        // Recorded even if PlayEffect creates nothing, so that a swap is tried only once.
+        m_shownEffectId = effectId;
         // The old effect is removed before the new one is created, because PlayEffect only creates
         // an effect when none is alive.
         DestoryEffect();
